Let the color helpers take opacity as a percentage. Today the helper that changes a color's alpha only understands two hex digits, so "50%" silently leaves the color as it was, and theme code has to work out hex alpha by hand. The helpers that turn a color string into a color or a brush cannot take an opacity at all. Percentages from 0% to 100%, decimals included, should work in the alpha helper, and both string helpers should optionally accept an opacity in either form. Hex values and calls that pass only a color must behave as they do now.

ColorAddTransparency builds a color code by putting its value argument straight after the "#" and appending the six RGB digits of the source color. That only works when value is exactly the two hex digits of an alpha byte. Nothing in the signature or in its parameter description says so, and a person choosing an overlay strength usually thinks in percent. The helper should understand that form directly.

The present failure is quiet. With the color #FF3366CC and the value "50%", the nine-character branch produces "#50%3366CC", which is not a color. The comment above the conversion states that an unparsable code has its exception swallowed and the original color returned, so the result is an opaque #FF3366CC with no hint that the opacity was ignored. With percentages understood, the same call yields "#803366CC", because half of 255 is 127.5 and I round midpoints upward to 128, which is 80 in hex.

The second half of the need sits in GetStrColor and GetColorBrush. Each accepts only a color string, so a translucent brush takes three steps: parse the color, change its alpha, wrap the result in a brush. The resource reset helper already passes one color string to both of them when it fills theme resources, which makes them the natural place to accept an opacity. I give each an optional trailing string that defaults to null. Source that calls them with one argument still compiles, and with null the new branch is skipped, so the converted color or brush comes back exactly as before.

The percent sign has to be what selects the new reading. "80" is a valid alpha byte today and means 128, while "80%" means 204, or CC in hex. Guessing from the digits alone would change what existing hex values do. A numeric overload taking a double would avoid that ambiguity too, but it would leave two ways of expressing opacity and would force the string helpers to choose one. Keeping a single string argument with an explicit suffix lets all three methods share one rule.

I also consider packing the opacity into the color string itself, with some separator after the hex digits. That would invent a private color syntax that the WPF converters do not know, and every other place that parses the same string would reject it. A separate argument keeps the color string ordinary.

The translation belongs in one small private helper that returns two hex digits for a valid percentage and returns anything else untouched. Passing other values through matters more than it looks: a null value currently concatenates as nothing and gives a six-digit code such as "#3366CC", which parses as opaque. Treating null or empty as an error, or as zero, would alter that result, so the helper hands both back unchanged. The two-digit format is needed as well, since 5% rounds to 13 and has to become "0D", not a lone "D" that would make the code one character short.

Parsing uses the invariant culture, so "12.5%" means the same on a machine whose decimal separator is a comma; it comes to 31.875, rounds to 32 and becomes "20". Only a decimal point is allowed in the number, which rules out signs and inner spaces. The range check is written as two positive comparisons, so a parsed NaN fails it too. For something like "150%" the helper returns the text as it came, the assembled code cannot be parsed, and the color comes back unchanged, which is the behavior the method already has for bad values. Clamping to 100% would hide a typing mistake behind a plausible result.

In GetColorBrush I build a new SolidColorBrush instead of assigning to the Color of the converted one, because the converter can return a frozen shared brush for a named color such as "Red", and writing to that throws. The opacity step sits inside the try, after the conversion. If the color string is invalid, the conversion throws first and the opaque black fallback is returned without any opacity applied, so the fallback keeps its meaning.

The given opacity replaces the alpha already in the string; it does not multiply it. "#803366CC" with "50%" stays at 80, and with "100%" becomes FF. This follows from the existing substring that drops the alpha digits. Colors whose text is neither nine nor seven characters long, such as the sc# notation, leave the code empty and so ignore an opacity given through the new argument too.

Tests should pin "80" against "80%", the ends 0% and 100% as 00 and FF, one decimal value under a comma culture, and "150%" and "abc%" leaving the color alone. They should also cover GetStrColor("#3366CC") with and without "50%", expecting #803366CC and #FF3366CC, a named color through GetColorBrush with an opacity, and an invalid color string with an opacity still giving opaque black.

@@ -2,7 +2,8 @@
  * Static helpers on the partial AidedBase reset its session fields, replace WPF application
  * resources, turn color strings into brushes and colors, load JSON files, build query strings and
  * API URLs, read one top-level JSON property, report the OS name and bitness through WMI, and
- * change a color's alpha. Most helpers catch their own exceptions and return a fallback, such as
+ * change a color's alpha, given as two hex digits or as a percentage.
+ * Most helpers catch their own exceptions and return a fallback, such as
  * opaque black, an empty string or the input color. Errors are logged through LogProt where a
  * logger is set, and dropped otherwise.
  */
@@ -14,6 +15,7 @@
 using System.Security;
 using System.Windows.Media;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IxdeNia.Helpers.Context
 {
@@ -107,15 +109,24 @@
         /// <summary>
         /// 获取颜色  GetColorBrush
         /// </summary>
-        internal static SolidColorBrush GetColorBrush(string color)
+        /// <param name="color">颜色字符串</param>
+        /// <param name="transparency">透明度 两位十六进制或百分比，为空时保留颜色自身的透明度</param>
+        internal static SolidColorBrush GetColorBrush(string color, string transparency = null)
         {
             var converter = new BrushConverter();
             // Opaque black is the fallback. A null or unparsable color string throws in
-            // ConvertFromString, the error is logged, and black is returned.
+            // ConvertFromString, the error is logged, and black is returned without applying
+            // transparency.
             var colorBrush = (SolidColorBrush)converter.ConvertFromString("#FF000000");
             try
             {
                 colorBrush = (SolidColorBrush)converter.ConvertFromString(color);
+                if (!string.IsNullOrEmpty(transparency))
+                {
+                    // The converted brush can be a frozen shared one, so a new brush is built
+                    // instead of changing its Color.
+                    colorBrush = new SolidColorBrush(ColorAddTransparency(colorBrush.Color, transparency));
+                }
             }
             catch (Exception e)
             {
@@ -127,7 +138,9 @@
         /// <summary>
         /// 获取颜色  GetStrColor
         /// </summary>
-        internal static System.Windows.Media.Color GetStrColor(string color)
+        /// <param name="color">颜色字符串</param>
+        /// <param name="transparency">透明度 两位十六进制或百分比，为空时保留颜色自身的透明度</param>
+        internal static System.Windows.Media.Color GetStrColor(string color, string transparency = null)
         {
             // Same fallback as GetColorBrush: an invalid string is logged and opaque black is
             // returned.
@@ -135,6 +148,10 @@
             try
             {
                 colorTo = (System.Windows.Media.Color)ColorConverter.ConvertFromString(color);
+                if (!string.IsNullOrEmpty(transparency))
+                {
+                    colorTo = ColorAddTransparency(colorTo, transparency);
+                }
             }
             catch (Exception error)
             {
@@ -297,33 +314,56 @@
         }
 
         /// <summary>
+        /// 透明度百分比转换为两位十六进制，其他值原样返回
+        /// </summary>
+        private static string GetAlphaCode(string value)
+        {
+            // Only a trailing percent sign selects the percentage form, so "80" is still the alpha
+            // byte 0x80, while "80%" becomes "CC".
+            if (string.IsNullOrEmpty(value) || !value.EndsWith("%", StringComparison.Ordinal))
+            {
+                return value;
+            }
+            string number = value.Substring(0, value.Length - 1);
+            // The invariant culture makes "12.5%" read the same on every system.
+            if (double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double percent)
+                && percent >= 0 && percent <= 100)
+            {
+                return ((int)Math.Round(percent * 255 / 100, MidpointRounding.AwayFromZero)).ToString("X2");
+            }
+            // An invalid percentage goes back as it came and fails later as an unparsable code.
+            return value;
+        }
+
+        /// <summary>
         /// 颜色添加透明度
         /// </summary>
         /// <param name="color">源颜色</param>
-        /// <param name="value">透明度</param>
+        /// <param name="value">透明度 两位十六进制（如 "80"）或百分比（如 "50%"，100% 为不透明）</param>
         public static System.Windows.Media.Color ColorAddTransparency(System.Windows.Media.Color color, string value)
         {
             var result = color;
             try
             {
                 string code = "";
+                string alpha = GetAlphaCode(value);
                 // A 9-character string is "#AARRGGBB", so its alpha digits are skipped. For
-                // example, #FF3366CC with value "80" gives "#803366CC". A 7-character "#RRGGBB"
-                // keeps all six digits.
+                // example, #FF3366CC with value "80" or "50%" gives "#803366CC". A 7-character
+                // "#RRGGBB" keeps all six digits.
                 if (color.ToString().Length == 9)
                 {
-                    code = "#" + value + color.ToString().Substring(3, 6);
+                    code = "#" + alpha + color.ToString().Substring(3, 6);
                 }
                 else if (color.ToString().Length == 7)
                 {
-                    code = "#" + value + color.ToString().Substring(1, 6);
+                    code = "#" + alpha + color.ToString().Substring(1, 6);
                 }
                 // Any other string length leaves code empty, and the input color is returned
                 // unchanged.
                 if (!string.IsNullOrEmpty(code))
                 {
-                    // If value does not produce a parsable code, the exception is swallowed and
-                    // the original color is returned.
+                    // If value does not produce a parsable code, for example "150%", the exception
+                    // is swallowed and the original color is returned.
                     result = (System.Windows.Media.Color)(ColorConverter.ConvertFromString(code));
                 }
             }
